In a grouped grid, the detail rows are shown either for every group or for none, because EXPAND is the only control. Someone who wants to look into one group has to open them all and scroll past the rest, which gets tiresome when there are many groups. Let a user double-click a group's heading row to open or close just that group, and let calling code do the same for a given heading. The other groups and the scroll position should stay put. Changing EXPAND should still open or close every group, and grouping by another column should start fresh.

The decision to show detail rows is made once per group while the grouped table is built, but the condition is only `if (eXPAND)`, a single flag for the whole component. Each heading is added to the table and to `zaglavlja`, and then either every group gets its rows or no group does. Nothing remembers anything about an individual group, so there is no state that a click on one heading could change.

Take a grid grouped into A with two rows, B with three and C with one. Today `EXPAND` true gives nine rows and `EXPAND` false gives three, with nothing in between. What I want is that double-clicking B in the open state leaves six rows: heading A and its two rows, heading B alone, then heading C and its row. Starting from the closed state, the same gesture on B should also give six rows: three headings, with B's three rows under its own.

I store the exceptions to `EXPAND` rather than a full open/closed state per group. A set of keys, `izuzeci`, holds the groups that differ from the flag, and the condition becomes `eXPAND != izuzeci.Contains(grupa.Key)`. With an empty set that reduces to the old test, so callers who never flip a group get the same rows as before. In the example, B in the set gives `true != true`, so its rows are left out, while A gives `true != false` and keeps them. A second double-click takes B out of the set again.

The key has to come from somewhere when a heading is clicked, and reading it back out of the heading row is not safe. The totals are written into the heading by column name, so if the grouping column is also one of the aggregate items, its key is overwritten. Grouping by a quantity where two rows have the value 5, and totalling that same quantity, leaves 10 in the heading. Looking that up would miss group 5 and could even hit a real group 10. So `zaglavlja` becomes a dictionary from heading row to group key, filled with `grupa.Key` at the moment the heading is added. `DataRow` keys still match by reference, and the formatting check only changes from `Contains` to `ContainsKey`.

Flipping a group goes through `Grupisi` with the current `KolonaGrupisanja` and `Agregati`, the same route the `EXPAND` setter already takes. The alternative is to insert and delete rows in the bound table in place, which would avoid a rebind but would need a second piece of code to keep `GROUPED_ROWS_ITEM_LIST` and the row order correct. One builder for all cases is easier to trust, and the cost is a rebuild per double-click, no more than toggling `EXPAND` costs now.

The rebind has one side effect that matters here: the grid goes back to the top, which is irritating when the user has just clicked a heading far down. `PrebaciGrupu` therefore reads `FirstDisplayedScrollingRowIndex` before the rebuild and sets it again afterwards. In grouped order, the groups above the clicked heading are unchanged, so the same index points at the same row. If calling code closes a large group above the view, the old index may lie past the end, so I restore it only when it is at least zero and below `Rows.Count`.

The exceptions need clear moments at which they are forgotten. A change of `EXPAND` clears them, because otherwise a closed B among open groups would turn into an open B among closed ones, and the flag would no longer act on all groups. Grouping by a different column clears them too, since the keys belong to the old column; that check must come before `KolonaGrupisanja` is assigned. Regrouping by the same column, for instance with other aggregates, keeps them. Ungrouping probably needs nothing extra: the control panel treats a null `KolonaGrupisanja` as not grouped, so the next grouping should see a different column and clear the set.

The double-click handler is attached and detached in the `DGV` setter beside the formatting handler, so a replaced grid stops reacting. A row index below zero is ignored, which covers the column headers. `PrebaciGrupu` itself is public, because calling code already receives the heading rows through `GROUPED_ROWS_ITEM_LIST`. It does nothing when the grid shows some other source, or when the row is a detail row or a heading from an earlier build, since those are not in `zaglavlja`.

A null group needs no special case. Rows without a value share the key `DBNull.Value`, which a `HashSet<object>` finds like any other key, and the remaining key types are compared by their own equality, just as `GroupBy` does.

A test should pin the A, B, C counts: nine rows, six after flipping B, nine after flipping it again, and three once B has been flipped and `EXPAND` is then set to false. It should fetch the heading anew from `GROUPED_ROWS_ITEM_LIST` each time, and confirm that passing the old one changes nothing. One case should total the grouping column, with keys 5 and 10 both present, and check that only the chosen group closes. The scroll position and the gesture itself are best tried by hand in a grid longer than its window, including a double-click on a cell that is already being edited.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a grid's data as a grouped table and binds the grid to it, keeping the original table
  * so that it can be rebound later. Grupisi reads the rows from the grid's current source, groups
- * them by one column and writes a heading row per group, followed by that group's rows when EXPAND
- * is set. The zaglavlja set records which rows are headings, and dGV_CellFormatting uses it to
+ * them by one column and writes a heading row per group, followed by that group's rows when the
+ * group is open. EXPAND opens or closes all groups, and a double-click on a heading flips one of
+ * them. The zaglavlja map records which rows are headings, and dGV_CellFormatting uses it to
  * draw those rows in bold with the aggregate colours. The grid must be assigned through DGV before
  * grouping, because Grupisi does nothing while no grid is set.
  */
@@ -18,8 +19,9 @@
     /// <summary>
     /// Groups the rows of a grid by one column. Each group gets a heading row carrying the group
     /// value and, for each aggregate item, the group total; with EXPAND the rows of the group follow
-    /// their heading. GROUPED_ROWS_ITEM_LIST holds the rows in the order shown. Ungrouping puts the
-    /// grid back on its own data.
+    /// their heading, and a double-click on a heading opens or closes that group alone.
+    /// GROUPED_ROWS_ITEM_LIST holds the rows in the order shown. Ungrouping puts the grid back on
+    /// its own data.
     /// </summary>
     public class EpDGV_GroupRowComponent
     {
@@ -27,9 +29,14 @@
         private DataTable grupisana = null;
         /// <summary>
         /// Heading rows, matched by reference, so that formatting can tell them apart from copied
-        /// detail rows with the same values.
-        /// </summary>
-        private readonly HashSet<DataRow> zaglavlja = new HashSet<DataRow>();
+        /// detail rows with the same values. The value is the group key, which a total may overwrite
+        /// in the row itself.
+        /// </summary>
+        private readonly Dictionary<DataRow, object> zaglavlja = new Dictionary<DataRow, object>();
+        /// <summary>
+        /// Keys of the groups whose state is the opposite of EXPAND.
+        /// </summary>
+        private readonly HashSet<object> izuzeci = new HashSet<object>();
 
         public EpDGV_GroupRowComponent()
         {
@@ -40,15 +47,21 @@
         public DataGridView DGV
         {
             get { return dGV; }
-            // Moves the CellFormatting handler from the old grid to the new one, so that only one
-            // grid is styled.
+            // Moves the handlers from the old grid to the new one, so that only one grid is styled
+            // and reacts to double-clicks.
             set
             {
                 if (dGV != null)
+                {
                     dGV.CellFormatting -= dGV_CellFormatting;
+                    dGV.CellDoubleClick -= dGV_CellDoubleClick;
+                }
                 dGV = value;
                 if (dGV != null)
+                {
                     dGV.CellFormatting += dGV_CellFormatting;
+                    dGV.CellDoubleClick += dGV_CellDoubleClick;
+                }
             }
         }
 
@@ -63,6 +76,8 @@
                 if (eXPAND == value)
                     return;
                 eXPAND = value;
+                // EXPAND applies to all groups, so those flipped one by one are forgotten.
+                izuzeci.Clear();
                 if (KolonaGrupisanja != null)
                     Grupisi(KolonaGrupisanja, Agregati);
             }
@@ -104,6 +119,9 @@
             // as they were.
             if (izvor == null || !izvor.Columns.Contains(kolona))
                 return;
+            // Flipped groups are kept only while the grouping column stays the same.
+            if (KolonaGrupisanja != kolona)
+                izuzeci.Clear();
             KolonaGrupisanja = kolona;
             Agregati = agregati ?? new List<EpAggregateItem>();
 
@@ -132,9 +150,9 @@
                     glava[a.ColumnName] = Math.Round(suma, a.BrojDecimala);
                 }
                 grupisana.Rows.Add(glava);
-                zaglavlja.Add(glava);
+                zaglavlja.Add(glava, grupa.Key);
                 GROUPED_ROWS_ITEM_LIST.Add(glava);
-                if (eXPAND)
+                if (eXPAND != izuzeci.Contains(grupa.Key))
                 {
                     foreach (DataRow r in grupa)
                     {
@@ -162,13 +180,40 @@
             grupisana = null;
         }
 
+        /// <summary>
+        /// Opens a closed group or closes an open one, leaving the others as they are. A row that is
+        /// not a heading of the table now shown is ignored.
+        /// </summary>
+        public void PrebaciGrupu(DataRow glava)
+        {
+            object kljuc;
+            if (dGV == null || !ReferenceEquals(dGV.DataSource, grupisana) || !zaglavlja.TryGetValue(glava, out kljuc))
+                return;
+            if (!izuzeci.Remove(kljuc))
+                izuzeci.Add(kljuc);
+            // Rebinding takes the grid back to the top, so the scroll position is restored.
+            int prvi = dGV.FirstDisplayedScrollingRowIndex;
+            Grupisi(KolonaGrupisanja, Agregati);
+            if (prvi >= 0 && prvi < dGV.Rows.Count)
+                dGV.FirstDisplayedScrollingRowIndex = prvi;
+        }
+
+        private void dGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataRowView red = dGV.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (red != null)
+                PrebaciGrupu(red.Row);
+        }
+
         private void dGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (grupisana == null || e.RowIndex < 0 || !ReferenceEquals(dGV.DataSource, grupisana))
                 return;
             DataRowView red = dGV.Rows[e.RowIndex].DataBoundItem as DataRowView;
             // Only heading rows are styled; detail rows keep the grid's own look.
-            if (red == null || !zaglavlja.Contains(red.Row))
+            if (red == null || !zaglavlja.ContainsKey(red.Row))
                 return;
             e.CellStyle.Font = new Font(dGV.Font, FontStyle.Bold);
             string kolona = dGV.Columns[e.ColumnIndex].DataPropertyName;
